The choices for a relation attribute are labelled with the attribute's localized display name followed by its key in parentheses. The key part is added even when there is no useful display name. An attribute without a name in the current language appears as a blank followed by the key in parentheses, and one whose name is the same as its key shows the key twice.

Such attributes should be labelled with the plain key. This has to hold separately for each language. Labels with a real display name, the set of choices and the stored values must stay as they are.

The label comes from the second lambda passed to AsLocalizedSelectable. It takes whatever GetLocalizedDisplayName returns for the culture c and appends " (", the key and ")" without looking at the name first. That works as long as every attribute type has a proper name in every language. Nothing in the pipeline ensures this: the steps before it only drop views that are read-only or not of the required types, duplicates, null relation attributes and names missing from context.Method.AttributeTypes. An attribute type with no name passes through like any other.

Take an attribute type with the key Member. If its display name is null or empty, the concatenation throws nothing, because C# treats a null string operand as empty. The result is " (Member)", with a leading blank and parentheses that qualify nothing. If the display name is itself Member, the result is "Member (Member)". I cannot tell from this code which of the two GetLocalizedDisplayName produces when a translation is missing. Falling back to the key is probably common, so I want both covered rather than betting on one.

The rule I want is simple: the parentheses tell the user which attribute stands behind a readable name, so they only make sense when there is such a name. With the new rule, a null, empty or blank name gives "Member", and a name equal to the key also gives "Member". A name like "Participants" for the key Member still gives "Participants (Member)", exactly as now. The key has to remain in that ordinary case, because two attributes can share a display name and the key is what tells them apart.

I put the rule into a small private method, GetLabel, that takes the display name and the key as strings. The alternative is a conditional inside the lambda, but the name is needed up to three times there. That means either calling GetLocalizedDisplayName repeatedly or turning the lambda into a block in the middle of a long query. Filtering out attribute types without a name would be worse: the user would lose a valid choice over a missing translation. The method assumes that GetLocalizedDisplayName and Key are both strings. The concatenation and the dictionary lookup by relation attribute make that very likely, and the compiler will confirm it.

The decision has to stay inside the culture lambda. The same attribute type can have a German name and no English one, so "has no name" is a property of the pair of attribute and culture, not of the attribute. Since GetLabel is called with the name already resolved for c, German can show the full form while English shows the plain key. The arguments to GetLocalizedDisplayName, including CultureVariant.Standard and the final null, are passed on unchanged, so the lookup itself behaves as before.

For the comparisons I use IsNullOrWhiteSpace for the missing name, because a name made only of blanks looks just as broken on screen as an empty one. For the repeated key I use plain string equality. A name that differs from the key only in case, such as "member" for Member, therefore keeps the form "member (Member)". I leave that alone on purpose: the spelling differs, so the exact key still carries information. I do not trim names either, since the labels of properly named attributes should not change at all.

What gets selected is not affected. The first lambda still yields x.Key, so values already stored on entities keep matching, and the distinct, null and ContainsKey steps remain as they are. The only visible difference is the text of the choices described above. If some consumer sorts by that text, a formerly blank-led entry probably moves to its natural place, which is an improvement. The class comment and the returns text of FilterSelection say nothing about labels, so I describe the rule there too.

A test should pin down the label for a null name, an empty name, a blank name, a name equal to the key, and an ordinary name. It should also check one attribute type that is named in one culture and unnamed in another, expecting the full form in the first and the bare key in the second. In every case the selected value should be asserted to be the key, so that a later change to the wording cannot slip into the stored data.

@@ -12,6 +12,11 @@
     /// Replaces the offered choices with the relation attributes of editable related views,
     /// ignoring the base selection.
     /// </summary>
+    /// <remarks>
+    /// Each choice is labelled with the localized display name of the attribute followed by its key
+    /// in parentheses. Where the display name is missing in a culture or only repeats the key, the
+    /// key alone is shown.
+    /// </remarks>
     public class ParticipantsContextsSelectionFilter : IAttributeSelectionFilter
     {
         #region Properties
@@ -29,6 +34,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the text shown for a relation attribute in the selection
+        /// </summary>
+        /// <param name="displayName">The display name in the requested culture; may be missing</param>
+        /// <param name="key">The key of the attribute</param>
+        /// <returns>The display name followed by the key in parentheses, or the key alone if the display name adds nothing to it.</returns>
+        private static string GetLabel(string displayName, string key)
+        {
+            // Without a name there is nothing the parentheses could qualify.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return key;
+            }
+
+            // A name that is identical to the key would only show the key twice.
+            if (displayName == key)
+            {
+                return key;
+            }
+
+            return displayName + " (" + key + ")";
+        }
 
         private static IEnumerable<ISelectableValue> GetValues(IEntity entity)
         {
@@ -50,7 +78,10 @@
                 .ExcludeNullValues()
                 .Where(u => context.Method.AttributeTypes.ContainsKey(u))
                 .Select(u => context.Method.AttributeTypes[u])
-                .AsLocalizedSelectable(x => x.Key, (x, c) => x.GetLocalizedDisplayName(context.Storage, c, CultureVariant.Standard, null) + " (" + x.Key + ")");
+                // The label is decided per culture, as a name may exist in one language only.
+                .AsLocalizedSelectable(
+                    x => x.Key,
+                    (x, c) => GetLabel(x.GetLocalizedDisplayName(context.Storage, c, CultureVariant.Standard, null), x.Key));
         }
 
         /// <summary>
@@ -73,7 +104,10 @@
         /// <param name="entity">The Entity the attribute value shall be selected from</param>
         /// <param name="type">The name of the attribute</param>
         /// <param name="baseSelection">The original selection</param>
-        /// <returns>A set of "SELECTION" attribute values</returns>
+        /// <returns>
+        /// A set of "SELECTION" attribute values, labelled with display name and key, or with the
+        /// key alone where there is no distinct display name
+        /// </returns>
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
             return GetValues(entity);
